When an external device record arrives from the service with a bad identifier, the translation fails with an error that only says the record type cannot be translated. The underlying error does not say which of the five identifiers was at fault, and only the first bad one is ever noticed. Please make the underlying error name the device and every identifier that is missing or malformed, with the offending text, in one go. The outer exception and its message must stay as they are, records that translate today must give the same result, and optional identifiers may still be empty.

The direction that matters here is from the service type to the business entity. The present lines build the NhExternalDevice in a single object initializer and call the Guid constructor inline on the incoming strings. BaseUuid and CurrentUuid go to the constructor unconditionally, while ChangeUser, CreateUser and Device are first tested with IsNullOrEmpty and become null when there is no text. Anything the constructor throws lands in the catch block, which wraps it in a CommunicationTranslatorException whose text is "Cannot translate" followed by the type.

That wrapping keeps the cause, but the cause is not informative enough. The Guid constructor receives only a string, so its exception cannot know whether that string came from BaseUuid or from Device. With five identifiers in one record, whoever reads the error has to get hold of the raw message and check each one by hand. The initializer also stops at the first failure, so a record with two bad identifiers has to be corrected once before the second problem even shows.

Take a record named "Scale" with a well-formed BaseUuid, an empty CurrentUuid and a Device of "12-AB". Under the present lines BaseUuid parses, the constructor throws a FormatException on the empty CurrentUuid, and Device is never examined. The inner exception names no field at all. Under the new lines the inner FormatException reads "Invalid identifiers in external device 'Scale': CurrentUuid is missing; Device '12-AB' is not a valid identifier". The outer exception is the same in both cases.

As a second example, take a record where both required identifiers are well formed, ChangeUser is null, CreateUser is an empty string and Device is well formed. Today this gives null for ChangeUser and CreateUser and a parsed Guid for the rest. The new lines give exactly that as well, because the optional reader returns null for null or empty text before any parsing happens, and no problem is recorded.

To report everything at once, I have to separate reading from building. I read the five identifiers into locals first, letting each read add a line to a list of problems, and throw once if the list is not empty. Only then does the initializer run, using the locals. Wrapping each constructor call in its own try would also supply a field name, but it would still stop at the first failure, and it would use exceptions for what is really a check. Guid.TryParse fits better, since it returns false instead of throwing and, as far as I know, accepts the same textual forms as the constructor.

Two small private helpers carry the rule. The required one treats null or empty text as missing and unparsable text as malformed, so the two cases read differently in the message. The optional one returns null for absent text and otherwise defers to the required one. That keeps the distinction between required and optional visible at each read, where today it is spread over conditional expressions inside the initializer. I take the field names from nameof on the service value, so they are the names on the service side, Device rather than DeviceGuid, which is what somebody comparing the error with the received record will look for.

The inner error should stay a FormatException, because that is what malformed text already produces. There is one shift worth being open about: a null BaseUuid or CurrentUuid makes the constructor throw an ArgumentNullException today, and it will now be reported as missing through the same FormatException as the rest. Code that catches the CommunicationTranslatorException sees the same type and message. Only code that inspects the inner exception's type for a null identifier would notice, and that seems unlikely, though it is worth a quick check.

When a required read fails, the helper still has to return something, and it returns an empty Guid. That value must never reach an entity, which is why the throw sits before the initializer and not after it. It also means the details object is not handed to the service for a record with bad identifiers. Today the identifiers likewise come first in the initializer, so a bad one already prevents that call. A null record still fails on its first property access inside the try and is wrapped as before.

The surrounding comments need attention too. The one above the try says that the Guid constructors below throw and that the error is wrapped, which will no longer describe the code, so it has to explain the read-first order instead. The description at the top of the source and the class summary are good places to state that a failed read names its identifiers, since that is something a caller may want to rely on. The list of problems needs the generic collections namespace, so that import comes along.

Tests should pin down the combined case above, checking that both field names, the malformed text and the device name occur in the inner message. A null and an empty CurrentUuid should both be reported as missing. Null and empty text for ChangeUser, CreateUser and Device should each still give null without any error, while malformed text in each should fail and name that field. A fully valid record should produce the same entity as today, and the outer exception should keep its type and message in every failing case.

@@ -4,12 +4,14 @@
  * date becomes a value plus a Specified flag. The nested details object goes through the service,
  * which routes it to the details translator that picks the connector kind. A user, device or date
  * that is absent on one side is written so that the other direction reads it back as absent.
+ * Identifiers from the service that cannot be read are collected and named together in one error.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20220304
@@ -17,6 +19,10 @@
     /// <summary>
     /// Translate from and to <see cref="NhExternalDevice"/> and <see cref="ExternalDeviceType"/>
     /// </summary>
+    /// <remarks>
+    /// If identifiers of an <see cref="ExternalDeviceType"/> are missing or malformed, the inner
+    /// exception of the translation error names the device and each of these identifiers.
+    /// </remarks>
     public class NhExternalDeviceTranslator : EntityMapperTranslator<NhExternalDevice, ExternalDeviceType>
     {
         /// <inheritdoc />
@@ -63,24 +69,37 @@
         /// <inheritdoc />
         protected override NhExternalDevice ServiceToBusiness(IEntityTranslatorService service, ExternalDeviceType value)
         {
-            // Any of the Guid constructors below throws on a null or malformed string, and the
-            // error is wrapped. ChangeUser, CreateUser and Device become null for a null or empty
-            // string.
+            // All identifiers are read before the entity is built, so that a single error can name
+            // every one that is missing or malformed. BaseUuid and CurrentUuid are required;
+            // ChangeUser, CreateUser and Device become null for a null or empty string.
             try
             {
+                var problems = new List<string>();
+                Guid baseUuid = ReadRequiredGuid(value.BaseUuid, nameof(value.BaseUuid), problems);
+                Guid? changeUser = ReadOptionalGuid(value.ChangeUser, nameof(value.ChangeUser), problems);
+                Guid? createUser = ReadOptionalGuid(value.CreateUser, nameof(value.CreateUser), problems);
+                Guid currentUuid = ReadRequiredGuid(value.CurrentUuid, nameof(value.CurrentUuid), problems);
+                Guid? deviceGuid = ReadOptionalGuid(value.Device, nameof(value.Device), problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(String.Format("Invalid identifiers in external device '{0}': {1}",
+                        value.Name, String.Join("; ", problems)));
+                }
+
                 // Unlike BusinessToService, ExternalDeviceDetails is passed to the service even
                 // when it is null, so what a null details object turns into is decided by the
                 // service.
                 return new NhExternalDevice()
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = baseUuid,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = string.IsNullOrEmpty(value.ChangeUser) ? (Guid?)null : new Guid(value.ChangeUser),
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = string.IsNullOrEmpty(value.CreateUser) ? (Guid?)null : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = string.IsNullOrEmpty(value.Device) ? (Guid?)null : new Guid(value.Device),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
+                    DeviceGuid = deviceGuid,
                     ExternalDeviceDetailsObject =
                         service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhExternalDeviceDetails>(value.ExternalDeviceDetails),
                     Name = value.Name
@@ -92,5 +111,34 @@
                     String.Format("Cannot translate {0}", typeof(ExternalDeviceType)), e);
             }
         }
+
+        /// <summary>
+        /// Read an identifier that has to be present. A missing or malformed one is added to
+        /// <paramref name="problems"/> and read as an empty Guid, which must not be used.
+        /// </summary>
+        private static Guid ReadRequiredGuid(string text, string fieldName, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add(String.Format("{0} is missing", fieldName));
+                return Guid.Empty;
+            }
+
+            Guid result;
+            if (!Guid.TryParse(text, out result))
+            {
+                problems.Add(String.Format("{0} '{1}' is not a valid identifier", fieldName, text));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Read an identifier that may be absent. A null or empty string is read as null.
+        /// </summary>
+        private static Guid? ReadOptionalGuid(string text, string fieldName, ICollection<string> problems)
+        {
+            return string.IsNullOrEmpty(text) ? (Guid?)null : ReadRequiredGuid(text, fieldName, problems);
+        }
     }
 }
